The KPO card editor always shows every editor, whether or not the card's own switches make it meaningful. The "Informacja" and "Gmina" rows stay visible for a card that is not a service to a commune. The own-code description stays editable without "Kod określony we własnym zakresie". The warehouse list stays active with "Bez magazynu" ticked.

Several other controls only reflect the state at opening, or never reflect it:
- The series stays changeable after the card gets its number.
- "Usuń powiązanie" is hidden for a card opened with a place already set.
- "Modyfikuj", "Usuń" and "Pobierz plik" stay enabled with no line selected.

The editor should follow the card as it changes, without clearing any stored value.

Today the layout code places every editor once, row by row, and nothing later depends on what the card says. The only control whose visibility is managed is Link_Oddzial_UsunPowiazanie. UlozKontrolki hides it, and cmbOddzial_EditValueChanged shows it when a new place is chosen. The series editor is the only editor whose availability depends on the card. PokazDokument sets cmbSeria.Enabled once, from string.IsNullOrEmpty(_dokument.Numer), and never looks at it again. Everything else sits in a fixed layout, always visible and, apart from the Dodaj buttons, always enabled.

That gives several visible inconsistencies, each of which I can trace in these lines.

The row with SwiadczenieUslug, SwiadczenieUslug_Info and SwiadczenieUslug_Info_Wybierz, and the row with SwiadczenieUslug_Gmina, are laid out in the Odpad group. They are shown whether or not the service checkbox is ticked. For a card with SwiadczenieUslug false and no commune, the user sees an empty "Informacja:" box, a "Wybierz instalację" link and an empty "Gmina:" lookup that mean nothing for that card.

KodOdpadu_Ex_Opis is editable with KodOdpadu_Ex unticked. cmbMagazyn stays active when BezMagazynu is ticked.

Link_Anuluj_CelPrzekazanai ("Anuluj" next to the transfer purpose) is shown whatever TypPrzekazania holds.

A card opened with KPO_DefinicjaOddzialu already set never shows the "Usuń powiązanie" link. PokazDokument does not touch the link, and the place handler returns early for the same UnikatowyIdOddzialu. So the link only appears after a fresh choice.

The grid buttons Przycisk_Odpady_Modyfikuj and _Usun, Przycisk_Sprzet_Modyfikuj and _Usun, Przycisk_Wazenia_Usun and Przycisk_Pliki_Pobierz act on a line. They are enabled even when their list is empty.

The root cause is the same in every case. There is no single place that derives the dependent editors' state from the switches, and nothing re-runs when a switch changes. So I want one method, UstawDostepnosc, that computes all of it from the current editor values and the card. It runs at the end of PokazDokument and again whenever one of the governing editors changes. It becomes the single source of truth for the cases above.

Hiding rows needs access to the layout items, which the layout loop creates but throws away. grupa.AddItem returns the LayoutControlItem that wraps each control. I keep those items in a dictionary keyed by control, ElementyUkladu, filled inside the loop right after AddItem. Hiding the item (Visibility = LayoutVisibility.Never, from DevExpress.XtraLayout.Utils) removes the row's space properly. Merely setting the control's Visible would leave the caption and a hole.

For the two links I keep the mechanism the file already uses, the control's own Visible. The place link is already driven that way, and other code probably hides or shows it the same way. Mixing item visibility in there would let the two mechanisms disagree. For the commune rows I use item visibility because they carry captions ("Informacja:", "Gmina:"). The SwiadczenieUslug checkbox itself stays in its row, so hiding the other two items of that row leaves just the checkbox. The Gmina row disappears entirely.

For editors that only lose meaning, not relevance, I disable rather than hide: cmbMagazyn under BezMagazynu, and KodOdpadu_Ex_Opis without KodOdpadu_Ex. Hiding the warehouse list would make the card's warehouse invisible, although PokazDokument still assigns one. Disabling keeps it readable.

I considered clearing values when a switch goes off, for example nulling SwiadczenieUslug_Gmina_Id when the service is unticked. I reject that. The bindings are two-way with OnPropertyChanged, so clearing an editor would write straight into the card. An accidental untick would then lose the commune the user picked. The task asks only for the display to follow. So no value is cleared, and re-ticking brings back exactly what was there.

The series rule moves into UstawDostepnosc, and its basis changes from _dokument.Numer to Numer.Text. Numer is bound two-way, and I wire UstawDostepnosc to Numer.EditValueChanged. The order between my handler and the binding's write-back is not something I want to rely on, and the editor's text is what the user sees anyway. At opening both are equal, so a card opened with Numer "12" still gets a locked series and an empty number still leaves it open. The difference comes later. When the card's Numer is assigned while the window stays open, probably on the first save, the binding pushes it into the editor, EditValueChanged fires, and the series locks. Today it would stay changeable until the window is reopened. A number typed by hand locks it too, which matches the existing rule that a numbered card keeps its series.

The place link becomes _dokument?.KPO_DefinicjaOddzialu != null. The initial Visible = false in UlozKontrolki stays, and its comment has to be mended, because the link is no longer shown only by the handler. In cmbOddzial_EditValueChanged, the Visible = true is replaced by a call to UstawDostepnosc, which gives true right after the new definition is assigned. If the removal handler elsewhere sets KPO_DefinicjaOddzialu to null and hides the link, the result agrees with mine.

For the cancel link I test TypPrzekazania.EditValue against null and DBNull. If the card's TypPrzekazania is a non-nullable enum, the editor always holds a value and the link stays visible as today. That still needs checking against the model. I expect it is nullable, given there is a link to cancel it.

The line buttons follow widok.FocusedRowHandle >= 0, since data rows have non-negative handles and "no row" is negative. I wire UstawDostepnosc to FocusedRowChanged on the four views, typed as ColumnView, which carries both the event and the handle. When a list gets data, the focus moves from the invalid handle to row 0, and when the last line goes, it moves back, so the event covers both edges. One thing to check is whether other code toggles these buttons' Enabled for its own reasons, such as a confirmed card. If it does, the two rules must be reconciled. The Dodaj buttons, which the existing EditValueChanged loop controls, are deliberately left alone.

Timing needs care. The grid events may fire before PokazDokument has run, for example if the line lists get their sources earlier. So UstawDostepnosc reads _dokument only through ?., and looks items up with TryGetValue, so an empty dictionary is harmless. The method reads only controls and the card, never lookups, so running it early is safe. UlozKontrolki must run before PokazDokument, because TypDokumentu.SelectedIndex and the commune's ValueMember depend on it. The dictionary is therefore full by the time PokazDokument's final call happens. Binding the checkboxes in PokazDokument fires their EditValueChanged, which already calls UstawDostepnosc on the way. The final call settles everything once all values are in.

Two examples. A card with SwiadczenieUslug false, KodOdpadu_Ex false, BezMagazynu false and an existing place, opened with Numer empty, currently shows the Informacja and Gmina rows, an editable own-code description, a hidden "Usuń powiązanie" and an open series. With the new method it hides both service items and the Gmina row, disables the description and shows the link; the series is still open. Ticking SwiadczenieUslug then brings the rows back, with whatever commune the card holds. A card with no waste lines currently has Modyfikuj and Usuń enabled; with the change both are disabled until a line exists and is focused.

Tests should pin these down:
- the Gmina item's Visibility follows SwiadczenieUslug both ways, and the card's SwiadczenieUslug_Gmina_Id survives an untick;
- Link_Oddzial_UsunPowiazanie is visible right after opening a card with KPO_DefinicjaOddzialu;
- cmbSeria becomes disabled when the card's Numer is set while the window is open;
- the waste buttons are disabled with an empty list.

@@ -4,9 +4,11 @@
  * layoutControl1 row by row. PokazDokument then binds or copies the card's fields (_dokument) into
  * those editors and loads the warehouses, installations, communes and series from _sesja. The
  * place and installation handlers write the user's choices back into _dokument. All of this shares
- * _dokument, _sesja and xModel with the rest of the form.
+ * _dokument, _sesja and xModel with the rest of the form. UstawDostepnosc keeps the dependent
+ * editors (rows, links and buttons) in step with the switches and the card whenever they change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace Allemex.Odpady
 {
@@ -21,12 +24,16 @@
     /// The card editor's layout and the editors showing the card: the editors its code uses placed
     /// in layoutControl1 (the document, the parties, the waste code with its record card,
     /// installation and method, tabs of the waste and equipment lines, the notes and the registry
-    /// state, the print menu and the buttons), and the choices its editors make.
+    /// state, the print menu and the buttons), the choices its editors make, and which dependent
+    /// editors are shown or usable for the card as it stands.
     /// </summary>
     public partial class xKPO_Okno
     {
         /// <summary>The card's kinds in the order of their numbers (xKPO.Rodzaj).</summary>
         internal static readonly string[] Rodzaje = { "Przekazanie", "Przyjęcie", "Odbiór", "Przyjęcie złomu" };
+
+        /// <summary>The layout item wrapping each placed control, filled as UlozKontrolki places them.</summary>
+        readonly Dictionary<Control, LayoutControlItem> ElementyUkladu = new Dictionary<Control, LayoutControlItem>();
 
         /// <summary>Places the editors in rows of the group (each row's items side by side, widths in proportion) and gives the captions.</summary>
         void UlozKontrolki()
@@ -82,7 +89,8 @@
             }
             // Cancel only closes the form; no DialogResult is set here.
             Przycisk_Anuluj.Click += (s, e) => Close();
-            // The link stays hidden until a place is chosen in cmbOddzial_EditValueChanged.
+            // The link starts hidden; UstawDostepnosc shows it for any card with a place, whether
+            // the card had one when opened or one is chosen in cmbOddzial_EditValueChanged.
             Link_Oddzial_UsunPowiazanie.Visible = false;
             // The items follow Rodzaje, so an item's index equals the card's Rodzaj. PokazDokument
             // relies on this when it sets SelectedIndex, so Rodzaj 1 shows "Przyjęcie".
@@ -140,6 +148,14 @@
             cmbOddzial.EditValueChanged += cmbOddzial_EditValueChanged;
             cmbMagazyn.SelectedIndexChanged += (s, e) => _dokument.Magazyn = cmbMagazyn.SelectedItem as Magazyn;
             cmbInstalacja.EditValueChanged += cmbInstalacja_EditValueChanged;
+            // The switches, the transfer purpose and the number decide which dependent editors are
+            // shown or usable; a change to any of them settles them all again.
+            foreach (var edytor in new BaseEdit[] { BezMagazynu, SwiadczenieUslug, KodOdpadu_Ex, TypPrzekazania, Numer })
+                edytor.EditValueChanged += (s, e) => UstawDostepnosc();
+            // The buttons acting on a line follow the line focused in their grid, which also moves
+            // when the first line arrives or the last one goes.
+            foreach (var widok in new DevExpress.XtraGrid.Views.Base.ColumnView[] { WidokListy_Odpady, WidokListy_Sprzet, WidokListy_Wazenia, Pliki_WidokListy })
+                widok.FocusedRowChanged += (s, e) => UstawDostepnosc();
 
             // This borderless group holds the bottom button row. It is laid out last, after the
             // tabs.
@@ -201,6 +217,8 @@
                         // an item.
                         layoutControl1.Controls.Add(kontrolka);
                         var element = grupa.AddItem(etykieta, kontrolka);
+                        // Kept by control, so UstawDostepnosc can hide the items of dependent rows.
+                        ElementyUkladu[kontrolka] = element;
                         // An empty label hides the item's text, so links, checkboxes, buttons and
                         // lists stand without a caption.
                         element.TextVisible = etykieta.Length > 0;
@@ -274,8 +292,8 @@
             // The card's series is shown, or the default series when the card has none yet.
             xKPO_SeriaDokumentow.Wybierz(cmbSeria, _dokument.Seria ?? xKPO_SeriaDokumentow.PobierzDomyslna(_sesja));
             cmbSeria.SelectedIndexChanged += (s, e) => _dokument.Seria = cmbSeria.SelectedItem as xKPO_SeriaDokumentow;
-            // Once the card has a number, its series can no longer be changed.
-            cmbSeria.Enabled = string.IsNullOrEmpty(_dokument.Numer);
+            // Whether the series can still be changed is settled with the other dependent editors
+            // by UstawDostepnosc at the end, from the number the editor shows.
             // The code fields are copied rather than bound, so editing them does not write back
             // through binding.
             KodOdpadu_Szukaj.Text = _dokument.KodOdpadu;
@@ -287,6 +305,8 @@
             // The full name is looked up by the method's Nazwa; if no method matches, the label
             // ends up empty.
             NazwaMetody.Text = _sesja.FindObject<MetodaOdzysku>(new DevExpress.Data.Filtering.BinaryOperator("Nazwa", _dokument.NazwaMetody))?.PelnaNazwa;
+            // Every editor now shows the card, so the dependent rows, links and buttons follow it.
+            UstawDostepnosc();
         }
 
         /// <summary>
@@ -302,7 +322,8 @@
             // The card gets a new definition in _sesja with the chosen place's fields copied in,
             // rather than sharing the chosen object.
             _dokument.KPO_DefinicjaOddzialu = new Allemex.Kontrahenci.DefinicjaOddzialu(_sesja) { IdKontrahenta = Oddzial.IdKontrahenta, IdOddzialu = Oddzial.IdOddzialu, IdPunktu = Oddzial.IdPunktu, Nazwa = Oddzial.Nazwa, Kod = Oddzial.Kod, NIP = Oddzial.NIP };
-            Link_Oddzial_UsunPowiazanie.Visible = true;
+            // The card now has a place, so its "Usuń powiązanie" link is shown.
+            UstawDostepnosc();
             // A contractor the card already has is kept.
             if (_dokument.KontrahentSouD != null) return;
             Przypisz_Kontrahenta(Oddzial.IdKontrahenta);
@@ -325,5 +346,42 @@
             // A linked transfer card follows the chosen installation.
             if (_dokument.KartaPrzekazania != null) _dokument.KartaPrzekazania.Instalacja_ID = _dokument.Instalacja_ID;
         }
+
+        /// <summary>
+        /// The dependent editors follow the switches and the card. The warehouse list is usable only
+        /// without "Bez magazynu", and the own code's description only for a code set in-house. The
+        /// service rows show only for a service to a commune. The cancel links show only when there
+        /// is something to cancel. The series stays open only before the card is numbered, and the
+        /// line buttons work only with a line focused. No value is ever cleared here.
+        /// </summary>
+        void UstawDostepnosc()
+        {
+            // A card without a warehouse keeps the one it had, so unticking the box brings it back.
+            cmbMagazyn.Enabled = !Equals(BezMagazynu.EditValue, true);
+            // Only a code set in-house has a description of its own.
+            KodOdpadu_Ex_Opis.Enabled = KodOdpadu_Ex.Checked;
+            // The information, its installation link and the commune belong to the service. While it
+            // is off their items are hidden, but the card keeps their values. The checkbox itself
+            // stays in its row.
+            var Swiadczenie = Equals(SwiadczenieUslug.EditValue, true);
+            foreach (var kontrolka in new Control[] { SwiadczenieUslug_Info, SwiadczenieUslug_Info_Wybierz, SwiadczenieUslug_Gmina })
+                if (ElementyUkladu.TryGetValue(kontrolka, out var element))
+                    element.Visibility = Swiadczenie ? LayoutVisibility.Always : LayoutVisibility.Never;
+            // The transfer purpose can be cancelled only while one is chosen.
+            Link_Anuluj_CelPrzekazanai.Visible = TypPrzekazania.EditValue != null && !(TypPrzekazania.EditValue is DBNull);
+            // The place link shows for any card with a place, including one opened with it set.
+            Link_Oddzial_UsunPowiazanie.Visible = _dokument?.KPO_DefinicjaOddzialu != null;
+            // Once the card has a number (typed, or given by its first save), its series can no
+            // longer be changed.
+            cmbSeria.Enabled = string.IsNullOrEmpty(Numer.Text);
+            // Modifying, removing and fetching act on the focused line, so they wait for one.
+            foreach (var (widok, przyciski) in new (DevExpress.XtraGrid.Views.Base.ColumnView, Control[])[] {
+                (WidokListy_Odpady, new Control[] { Przycisk_Odpady_Modyfikuj, Przycisk_Odpady_Usun }),
+                (WidokListy_Sprzet, new Control[] { Przycisk_Sprzet_Modyfikuj, Przycisk_Sprzet_Usun }),
+                (WidokListy_Wazenia, new Control[] { Przycisk_Wazenia_Usun }),
+                (Pliki_WidokListy, new Control[] { Przycisk_Pliki_Pobierz }) })
+                foreach (var przycisk in przyciski)
+                    przycisk.Enabled = widok.FocusedRowHandle >= 0;
+        }
     }
 }
